The hp settlement buff node is set up from a list of thirteen boxed floats, and a bad list fails in ways that are hard to trace. A short list gives a bare index-out-of-range error. A wrong or null entry, such as a boxed double or int from config, gives a bare cast or null-reference error that names neither the position nor the value it was meant for. Either way, the node is left half configured. Init should reject a bad list with a message that says what was expected and which entry is wrong, and leave the node unchanged.

Init copies its arguments straight into fields with a direct unboxing cast for each of the thirteen positions, from list[0] through list[12]. Nothing is checked first. The order of these positions is easy to get wrong: positions 2 to 4 are the final, skill and other factors, even though the fields are declared in a different order. Whatever builds the argument list, whether a config loader or another node, has to produce exactly thirteen boxed floats in that sequence.

A mistake in that list can show up in three ways. If the list is too short, the first missing index throws IndexOutOfRangeException. If an entry holds a boxed double or int, the unboxing cast (float)list[i] throws InvalidCastException, because unboxing needs the exact type. If an entry is null, unboxing throws NullReferenceException. None of these messages says that the Action_UpdateSettle_Hp setup was at fault, which index failed, or which field that index was meant for. Because the fields are assigned one by one, every field before the failing index already holds its new value when the exception leaves Init. The node is then half set up and partly carries the defaults of 1.0f on m_fFinalHpFactor, m_fHpSkillFactor and m_fHpOtherFactor.

Here is a concrete case. Suppose Init receives only twelve floats. Today, fields 0 through 11 are assigned, and then list[12] throws IndexOutOfRangeException with no mention of buffDamFactor. Suppose instead the list is complete but position 6 holds a boxed double 0.5. Today, fields 0 to 5 take their new values and then an InvalidCastException escapes. After the change, the first case throws an ArgumentException saying the init expects 13 float values but got 12, and the second says that value 6 (m_fBaseHpVampireFactor) must be a boxed float but is Double. In both cases the node's fields stay exactly as they were.

I want the check to stay strict about type. Turning entries with System.Convert.ToSingle would be a tempting way to accept doubles and ints, but that changes what counts as valid input. It could also hide a list that is shifted by one position, which would then feed numbers silently into the wrong settlement factors. That is worse than a clear failure. So the node still accepts only boxed floats, and only the failure messages and the all-or-nothing behaviour change. Extra trailing entries are ignored today, so I keep allowing them and check only for a list that is too short. Any caller that passes a longer list keeps working.

For the field name in each message, I add a private constant for the expected count and a private static array holding the field names in the exact order Init uses them. A small private helper reads one entry, returns it if it is a float, and otherwise throws an ArgumentException. The message gives the index, the field name, and the actual runtime type, or "null" for a null entry. Init first checks the length, treating a null params array the same as a short one, then reads all thirteen entries into a local array through the helper, and only after that assigns the fields. That ordering is what keeps a failed Init from changing anything. I use System.ArgumentException fully qualified rather than adding a using for System, so that no new name can clash with anything the UnityEngine or Engine imports bring in. The parameter name passed to the exception is "list", which matches the Init signature.

Run and On_Quit stay untouched. Run still adds the same values and still assigns the vampire and counter flags from this node alone. Successful calls to Init behave exactly as before: the same thirteen values land in the same fields. The public fields, their names and the Init signature stay as they are, so anything that sets the fields directly or calls Init is unaffected.

Some comments need updating because they would otherwise become false. The file header says Init reads every value from a fixed-order list. It should now also say what happens when that list is wrong. The summary on the three fields with defaults of 1 says Init always overwrites them. That is now true only when Init succeeds, because a failing Init leaves them alone. The comment at the top of Init gains a sentence about every value being checked before any field is set.

There are a few edge cases. A call to Init with no arguments gives an empty array, and a call with an explicit null gives a null list. Both now report "got 0" or "got null" instead of an index or null-reference error. A null entry in the middle of the list is reported by index with the type shown as null. A boxed int at position 12 names m_buffDamFactor. The names array and the count constant must stay in step with the assignments. Anyone who later adds a fourteenth value has to extend both, and a test covering each index would catch a mismatch.

A test should pin down several things. Thirteen floats still set every field, including m_buffDamFactor from index 12. Twelve floats throw ArgumentException with 13 and 12 in the message and leave m_fFinalHpFactor at 1.0f. A boxed double at index 6 throws with "6", "m_fBaseHpVampireFactor" and "Double" in the message and leaves m_fBaseHpFactor unchanged. A list of fourteen floats still succeeds and ignores the last entry.

@@ -2,7 +2,9 @@
  * Buff leaf that adds thirteen hp-related settlement values, including a buff damage factor, to
  * the shared SkillSettle singleton on every Run. The vampire and counter hp flags are not summed;
  * each Run reassigns them from this node's values alone. Init reads every value from a fixed-order
- * list, and On_Quit removes nothing, so repeated Runs keep adding.
+ * list and throws an ArgumentException naming the expected count, or the bad index and its field,
+ * when the list is short or holds anything but a boxed float; a failed Init changes no field.
+ * On_Quit removes nothing, so repeated Runs keep adding.
  */
 using UnityEngine;
 using Engine;
@@ -11,6 +13,18 @@
 {
     public class Action_UpdateSettle_Hp : BTNode<BuffEventContext>
     {
+        /// <summary>
+        /// Number of boxed floats Init expects, and the field each one fills, in list order.
+        /// </summary>
+        private const int InitValueCount = 13;
+        private static readonly string[] s_InitValueNames =
+        {
+            "m_fBaseHpFactor", "m_fBaseHpFix", "m_fFinalHpFactor", "m_fHpSkillFactor",
+            "m_fHpOtherFactor", "m_fBaseHpCriticalFactor", "m_fBaseHpVampireFactor",
+            "m_fBaseHpVampireFix", "m_fFinalHpVampireFactor", "m_fBaseHpCounterFactor",
+            "m_fBaseHpCounterFix", "m_fFinalHpCounterFactor", "m_buffDamFactor",
+        };
+
         public float m_fBaseHpFactor;
         public float m_fBaseHpFix;
         public float m_fBaseHpCriticalFactor;
@@ -23,7 +37,7 @@
         public float m_buffDamFactor;
 
         /// <summary>
-        /// Defaults of 1 that Init always overwrites.
+        /// Defaults of 1 that a successful Init always overwrites; a failed Init leaves them as they are.
         /// </summary>
         public float m_fFinalHpFactor = 1.0f;
         public float m_fHpSkillFactor = 1.0f;
@@ -35,20 +49,32 @@
         public override void Init(params object[] list)
         {
             // Thirteen boxed floats are required: indexes 2 to 4 are the final, skill and other
-            // factors, and index 12 is the buff damage factor.
-            m_fBaseHpFactor = (float)list[0];
-            m_fBaseHpFix = (float)list[1];
-            m_fFinalHpFactor = (float)list[2];
-            m_fHpSkillFactor = (float)list[3];
-            m_fHpOtherFactor = (float)list[4];
-            m_fBaseHpCriticalFactor = (float)list[5];
-            m_fBaseHpVampireFactor = (float)list[6];
-            m_fBaseHpVampireFix = (float)list[7];
-            m_fFinalHpVampireFactor = (float)list[8];
-            m_fBaseHpCounterFactor = (float)list[9];
-            m_fBaseHpCounterFix = (float)list[10];
-            m_fFinalHpCounterFactor = (float)list[11];
-            m_buffDamFactor = (float)list[12];
+            // factors, and index 12 is the buff damage factor. Every value is checked before any
+            // field is set, so a bad list leaves the node unchanged.
+            if (list == null || list.Length < InitValueCount)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Action_UpdateSettle_Hp.Init expects {0} float values but got {1}.",
+                    InitValueCount, list == null ? "null" : list.Length.ToString()), "list");
+            }
+            float[] values = new float[InitValueCount];
+            for (int i = 0; i < InitValueCount; ++i)
+            {
+                values[i] = ReadInitValue(list, i);
+            }
+            m_fBaseHpFactor = values[0];
+            m_fBaseHpFix = values[1];
+            m_fFinalHpFactor = values[2];
+            m_fHpSkillFactor = values[3];
+            m_fHpOtherFactor = values[4];
+            m_fBaseHpCriticalFactor = values[5];
+            m_fBaseHpVampireFactor = values[6];
+            m_fBaseHpVampireFix = values[7];
+            m_fFinalHpVampireFactor = values[8];
+            m_fBaseHpCounterFactor = values[9];
+            m_fBaseHpCounterFix = values[10];
+            m_fFinalHpCounterFactor = values[11];
+            m_buffDamFactor = values[12];
         }
 
         public override bool Run(BuffEventContext context)
@@ -82,6 +108,18 @@
         public override void On_Quit(BuffEventContext context)
         {
         }
+
+        private static float ReadInitValue(object[] list, int index)
+        {
+            object value = list[index];
+            if (value is float)
+            {
+                return (float)value;
+            }
+            throw new System.ArgumentException(string.Format(
+                "Action_UpdateSettle_Hp.Init: value {0} ({1}) must be a boxed float but is {2}.",
+                index, s_InitValueNames[index], value == null ? "null" : value.GetType().Name), "list");
+        }
     }
 
 }
